The property grid says the same things several times over. A row that was added without a custom manager is treated as a special case wherever its value is shown, validated or reported, so anyone touching one of those steps has to remember the others. Finding a row by its unique name is written out twice, and the object handed to the grid spells out a list of members that only give empty or default answers. Please simplify this so each rule is stated once. Nothing may change for callers: same shown texts, accepted values, refusal message, events and properties.

The awkwardness here is repetition, not a wrong result. `Text` asks whether `Manager` is null before formatting, `Set` asks it again before validating, and a third time before calling `OnValueChanged`. All three checks express one rule: a row with no manager accepts whatever is typed, shows its value as it is, and has nobody to tell except the grid itself. That rule is never written down as such. A reader has to gather it from a conditional expression, a short-circuited condition and a guarded call.

`Set` is the least obvious of the three. `NewValue` starts out as `Typed`, and that initial value only matters when `Manager` is null, because otherwise `ValidateObject` overwrites it through its out parameter. So the acceptance rule for a row without a manager hides in an initialiser, one line above the check that makes it relevant. If someone tidied that initialiser without noticing, they would get a compile error at best and a puzzle at worst.

The interface already describes exactly the three questions a row asks, so the natural fix is an implementation that gives the plain answers. I want a small private `PlainManager` whose `ValidateObject` hands back the value and returns true, whose `FormatValue` returns the value, and whose `OnValueChanged` does nothing. The `Property` constructor then stores the given manager, or the plain one when it gets null, and the rest of the row can simply ask `Manager`. The class holds no state, so one shared instance is enough for every row.

I considered keeping null and wrapping the checks in small helper methods on `Property`. That would only move the three conditions somewhere else, and the next step that consults the manager would need a fourth. Requiring callers to pass a manager is not an option either: `ContentPropertyGrid` calls `AddProperty` with seven arguments ending in the value, so rows without a manager are probably common. Null has to remain a valid input, and the constructor is the one place that should deal with it.

Take a row with no manager and the value 12. Today `Shown` is the value itself and `Convert.ToString` gives "12"; with the plain manager `FormatValue` returns the same object and the text is again "12". A null value gives an empty string both ways, since the result is still typed as object and the same `Convert.ToString` overload is used. If "300 mm" is typed into that row, today `NewValue` keeps "300 mm" because the validation is skipped; afterwards `ValidateObject` copies it into `NewValue` and returns true, so "300 mm" is stored and `Owner.Changed` is called as before.

For a row with a real manager the order of steps stays as it is: validate, show the message and return false on refusal, otherwise store the value, call `OnValueChanged`, then `Owner.Changed`. A refused value still never reaches `Value`, whatever the manager left in the out parameter. I am leaving the message box line untouched, because its wording and its caption are things a user sees.

The second repetition is the lookup. `GetValue` and `SetValue` both carry the same `FirstOrDefault` over `Properties`, comparing `UniqueName`. A private `Find` can hold it. It must keep taking the first match and returning null when there is none, because the two callers draw different conclusions from that: with an unknown name `GetValue` returns null and `SetValue` returns false. Each keeps its own handling of the missing row, since folding those together would gain nothing.

The third is `Bag`. It implements `ICustomTypeDescriptor` in full, yet only its properties and their owner carry information. The remaining nine members return empty collections, null or a fresh `TypeConverter`. `CustomTypeDescriptor` from `System.ComponentModel`, a namespace this code already relies on for its descriptors, gives the same answers when it has no parent descriptor. Deriving from it lets `Bag` keep just what is specific to the rows, and it still is an `ICustomTypeDescriptor`, which is what the type descriptor machinery looks for.

There is one trap in that step. Without a parent, the base class returns an empty collection from both `GetProperties` methods and null from `GetPropertyOwner`. All three therefore have to be real overrides; a method that merely hid the base one would compile with a warning and could leave the grid blank. The overload without arguments keeps delegating to the one with attributes, and the owner stays the bag itself, so both ways of asking lead to the same rows.

Tests should pin down the behaviour around these seams. A row added without a manager should accept a typed "300 mm", return it from `GetValue` and raise the change event once. A row whose manager refuses should keep its old value and return false, which the existing check on the "Name" row already touches. An unknown unique name should give null and false. Finally, `TypeDescriptor.GetProperties` on the object the grid shows should list the visible rows in the order they were added, which guards the overrides in `Bag`.

@@ -120,7 +120,7 @@
         /// </summary>
         public object GetValue(string UniqueName)
         {
-            Property Found = Properties.FirstOrDefault(p => p.UniqueName == UniqueName);
+            Property Found = Find(UniqueName);
             return Found != null ? Found.Value : null;
         }
 
@@ -129,8 +129,16 @@
         /// </summary>
         public bool SetValue(string UniqueName, object Typed)
         {
-            Property Found = Properties.FirstOrDefault(p => p.UniqueName == UniqueName);
+            Property Found = Find(UniqueName);
             return Found != null && Found.Set(Typed);
+        }
+
+        /// <summary>
+        /// The first row with the unique name (null when there is none).
+        /// </summary>
+        private Property Find(string UniqueName)
+        {
+            return Properties.FirstOrDefault(p => p.UniqueName == UniqueName);
         }
 
         private void Changed(Property Changed)
@@ -162,36 +170,46 @@
                 Visible = visible;
                 Value = value;
                 Values = values;
-                Manager = manager;
+                Manager = manager ?? PlainManager.Instance;
             }
 
             public string Text
             {
-                get
-                {
-                    object Shown = Manager != null ? Manager.FormatValue(UniqueName, Value) : Value;
-                    return Convert.ToString(Shown);
-                }
+                get { return Convert.ToString(Manager.FormatValue(UniqueName, Value)); }
             }
 
             public bool Set(object Typed)
             {
-                object NewValue = Typed;
-                if (Manager != null && !Manager.ValidateObject(UniqueName, Typed, out NewValue))
+                object NewValue;
+                if (!Manager.ValidateObject(UniqueName, Typed, out NewValue))
                 {
                     MessageBox.Show(Owner, Name + ": " + Convert.ToString(Typed) + " - the value is not valid.", Owner.FindForm() != null ? Owner.FindForm().Text : "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
                 Value = NewValue;
-                if (Manager != null)
-                    Manager.OnValueChanged(UniqueName, NewValue);
+                Manager.OnValueChanged(UniqueName, NewValue);
                 Owner.Changed(this);
                 return true;
             }
         }
 
+        /// <summary>The manager of a row added without one: any value is accepted and shown as it is.</summary>
+        private class PlainManager : ICustomPropertyManager
+        {
+            public static readonly PlainManager Instance = new PlainManager();
+
+            public bool ValidateObject(string UniqueName, object Val, out object newVal)
+            {
+                newVal = Val;
+                return true;
+            }
+
+            public object FormatValue(string UniqueName, object val) { return val; }
+            public void OnValueChanged(string UniqueName, object Val) { }
+        }
+
         /// <summary>The rows as the properties of the object the grid shows.</summary>
-        private class Bag : ICustomTypeDescriptor
+        private class Bag : CustomTypeDescriptor
         {
             private readonly List<Property> Rows;
 
@@ -200,26 +218,17 @@
                 Rows = rows;
             }
 
-            public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
                 return new PropertyDescriptorCollection(Rows.Select(r => (PropertyDescriptor)new Descriptor(r)).ToArray());
             }
 
-            public PropertyDescriptorCollection GetProperties()
+            public override PropertyDescriptorCollection GetProperties()
             {
                 return GetProperties(null);
             }
 
-            public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
-            public AttributeCollection GetAttributes() { return AttributeCollection.Empty; }
-            public string GetClassName() { return null; }
-            public string GetComponentName() { return null; }
-            public TypeConverter GetConverter() { return new TypeConverter(); }
-            public EventDescriptor GetDefaultEvent() { return null; }
-            public PropertyDescriptor GetDefaultProperty() { return null; }
-            public object GetEditor(Type editorBaseType) { return null; }
-            public EventDescriptorCollection GetEvents(Attribute[] attributes) { return EventDescriptorCollection.Empty; }
-            public EventDescriptorCollection GetEvents() { return EventDescriptorCollection.Empty; }
+            public override object GetPropertyOwner(PropertyDescriptor pd) { return this; }
         }
 
         private class Descriptor : PropertyDescriptor
